In the token editor, inserting a token always adds it to the end of the text. Whoever wants a place holder in the middle of a sentence has to cut it from the end and paste it where it belongs. The view should be able to tell the view model where the caret is and what is selected. An inserted token should then go to the caret or replace the selection, and the caret should end up right behind it. Loading another text forgets the old position. As long as no position is known, tokens go to the end as today.

The insert action today has a single line of work: it takes the current text, treats null as empty, and appends the place holder built from the command parameter. The view model has a field for the text but none for a position in it, so the end is the only place the action can choose. The comment on the command says the same. For an editor whose purpose is mixing prose and place holders this is awkward, because a token often belongs in the middle of a sentence.

Two values are enough to describe a position: where the selection starts and how long it is. With a length of zero the start is simply the caret. I make both of them properties that go through SetAndNotify, as Text does, because the information flows both ways. The view reports where the user is, and the view model moves the caret after an insert. Handing the position over in the command parameter would be the obvious alternative, but that parameter is already the token, and a combined object would break whatever passes a plain string now.

The start has to be nullable. A default of zero would mean the beginning of the text, and a view that reports nothing would suddenly get its tokens in front of everything. Null can honestly mean that no position is known, and in that case the action appends exactly as it does now. That matters because the window's code-behind works with this view model already, and nothing there has to change for the insert to behave as before. Wiring the text box to the new properties is a separate step in the view, and until it is done users will probably see no difference.

There is a trap in that fallback. It would be tempting to store the new caret after every insert, even when the start was null. With a view that reports nothing, the first token would then fix a position, the user would type further text, and the second token would land at the stale position instead of the end. So when the start is null, the action appends and leaves it null.

Take the text "Dear , welcome" with the caret at 5 and the token Name. The present line gives "Dear , welcome<%Name%>". With the position honoured the result is "Dear <%Name%>, welcome", and the start becomes 13, directly behind the eight characters of the place holder. With "Order 4711 shipped", start 6, length 4 and the token Number, the present line gives "Order 4711 shipped<%Number%>". The new result is "Order <%Number%> shipped", with the start at 16 and the length at 0.

The reported position can be out of step with the text, for instance when the text is set from code after the view last reported. Remove and Insert throw on indexes outside the string, and a button click should not end in an exception over a late caret. I therefore limit the start to the range from zero to the text length, and the length to what remains behind the start. A start of 10 and a length of 3 on the text "Hi" becomes 2 and 0, so the token lands at the end.

The order of the assignments matters as well. A text box probably resets its caret when its text is replaced, and a bound view would report that reset straight back. If the view model moved the caret first, the reset would overwrite it. So the positions are computed before anything is assigned, then the text is set, then the length, and the start comes last. The Parameters setter follows the same order: it loads the text, clears the length, and then sets the start to null. Without that, a caret from the previous text would decide where a token goes in the new one.

One case I leave alone is a caret that sits inside an existing place holder. Inserting there nests one token in another, just as typing or pasting at that spot would. Moving the caret silently could surprise the user, and the result is plain to see in the text. The comment on the command does have to change, since it promises the end of the text.

Tests should pin down the append with no position, including a second insert after the text has changed in between. They should also cover an insert at the caret and one over a selection, each with the resulting start and length. Further cases are a start and length beyond the text, a negative start, and a change of Parameters after a position was reported, where the next token must go to the end of the newly loaded text.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DataApp.Shared.WPFGUI.ViewWindow.EditorToken.Parameters;
 using WelmeLio.ApplicationCore.WPF.ViewModel;
@@ -13,6 +14,8 @@
     {
         private EditorTokenParameters _parameters;
         private string _text = string.Empty;
+        private int? _selectionStart;
+        private int _selectionLength;
         private RelayCommand _relayCmdInsertToken;
 
         /// <summary>
@@ -26,6 +29,8 @@
                 if (SetAndNotify(ref _parameters, value))
                 {
                     Text = _parameters?.Text ?? string.Empty;
+                    SelectionLength = 0;
+                    SelectionStart = null;
                     RaisePropertyChanged(nameof(InstanceTitle));
                     RaisePropertyChanged(nameof(Tokens));
                 }
@@ -43,7 +48,27 @@
         }
 
         /// <summary>
-        /// Adds the token given as parameter to the end of the text.
+        /// Where the selection in the text starts, or where the caret is if nothing is selected.
+        /// Null as long as the view has not reported a position.
+        /// </summary>
+        public int? SelectionStart
+        {
+            get => _selectionStart;
+            set => SetAndNotify(ref _selectionStart, value);
+        }
+
+        /// <summary>
+        /// Number of selected characters, counted from <see cref="SelectionStart"/>.
+        /// </summary>
+        public int SelectionLength
+        {
+            get => _selectionLength;
+            set => SetAndNotify(ref _selectionLength, value);
+        }
+
+        /// <summary>
+        /// Puts the token given as parameter in place of the selection, or at the caret if nothing
+        /// is selected. Without a known position the token is added to the end of the text.
         /// </summary>
         public RelayCommand CommandInsertToken => _relayCmdInsertToken ?? (_relayCmdInsertToken = new RelayCommand(ActionInsertToken, CanInsertToken));
 
@@ -69,7 +94,24 @@
 
         private void ActionInsertToken(object objParam)
         {
-            Text = (_text ?? string.Empty) + "<%" + objParam + "%>";
+            string strText = _text ?? string.Empty;
+            string strPlaceHolder = "<%" + objParam + "%>";
+
+            if (_selectionStart == null)
+            {
+                // The position stays unknown, so that the next token goes to the end as well.
+                Text = strText + strPlaceHolder;
+                return;
+            }
+
+            // The reported position may be older than the text.
+            int intStart = Math.Max(0, Math.Min(_selectionStart.Value, strText.Length));
+            int intLength = Math.Max(0, Math.Min(_selectionLength, strText.Length - intStart));
+
+            // The caret comes last: the view may reset its own when the text changes.
+            Text = strText.Remove(intStart, intLength).Insert(intStart, strPlaceHolder);
+            SelectionLength = 0;
+            SelectionStart = intStart + strPlaceHolder.Length;
         }
 
         private bool CanInsertToken(object objParam)
